Entering a cheat code on the options screen gives almost no feedback. Pressing Apply plays the same sound whether the cheat was just switched on or off. A mistyped code just vanishes from the box without any sign it was not recognised. Testers have to search the cheat list in the corner to work out what happened.

After each Apply press, the screen should show a short message under the cheat box naming the cheat and its new state, or saying the code was not recognised. The message should disappear after the configured cheat text time. Pressing Apply on an empty box should show nothing.

The cheat section of OnGUI handles five codes. Each recognised branch flips its flag between 0 and 1, saves it under the player key, plays the CheatOn clip and sets cheattxton to true. After the chain, the box is cleared and FixCheatText rebuilds the list drawn at the right edge of the screen. Nothing ever reads cheattxton. The class also declares CheatTxtTime with a default of 10 seconds and a private stime, and neither is used in these lines. OnGUI sets ctime to Time.time on every call but only stores it. The pieces for a timed message are all declared, but the drawing side was never written.

So the player has two weak signals. One is the sound, and it is CheatOn on both the on and off paths, so it says nothing about direction. The other is the full cheat list, which only lists cheats that are on. Turning a cheat off just removes one line from a block of text elsewhere on screen. An unknown code gives no signal at all, because no branch matches and the box is simply cleared.

I want one short line of text close to where the tester is typing. It should name the cheat and say ON or OFF, or report an unknown code. It should be drawn only while the current time is less than CheatTxtTime seconds past the press. That puts the existing fields to their intended use: cheattxton marks a message as pending, stime holds when it started, ctime is the clock OnGUI already keeps, and CheatTxtTime is the duration a designer can already set in the inspector.

To hold the text I need one new private string beside cheattxt. I initialise it to String.Empty so a label drawn before any press has something safe to show, although the timing guard should already prevent that. I also add a small public virtual method, matching the style of FixCheatText. It takes the cheat's display name and its new flag value, builds the message text, records stime from ctime and sets cheattxton. Each of the five branches then replaces its bare cheattxton assignment with a call to this method, passing the flag it has just saved. The flag goes in after the flip, so the message reports the new state, not the old one.

I considered showing direction by sound instead, playing CheatOff when a cheat goes off. CheatOff is already the clip the volume-up button plays, and changing which clip the cheat branches play would alter audio behaviour nobody asked about. The sounds stay exactly as they are, and the feedback is text only.

I also considered putting the message into cheattxt so it appears in the existing list. FixCheatText rebuilds that string from the flags on every Apply press. It also writes the Cheats flag to PlayerPrefs as a side effect. Mixing a transient message into it would mean more state to manage in that method, and the list sits across the screen from the input anyway. A separate label under the text area keeps the two jobs apart.

For unknown codes I add a final else to the chain, guarded by a non-empty check on code. Without the guard, pressing Apply on an empty box would say the code is unknown, which is noise rather than help. cheatEntered is a public serialized string, so it is probably empty rather than null at runtime. String.IsNullOrEmpty covers both cases anyway. In this path no flag changes and nothing new is saved; the box is cleared and FixCheatText still runs as before. The comment above the chain says an unknown code "changes nothing but still clears the box". That becomes false, because the code is now reported, so I reword it.

The drawing goes right after the cheattxt label, still inside the ShowCheat block, so players without a test name never see it. If cheattxton is set and ctime minus stime is below CheatTxtTime, it draws the message at x 125, just below the text area at cheathight plus 50. That lines up under the input box and inside the span the Apply button already uses. Otherwise it clears cheattxton, so the check stops running until the next press. cheathight is an int, and adding 50f gives a float for the Rect, the same way the existing calls mix ints and floats.

Here is an example. A tester whose Barbecue flag is 0 types Barbecue and presses Apply when Time.time is 3.0. Today the flag becomes 1, CheatOn plays, and "Barbecue Cheat:  ON" appears in the corner list. With the new lines the same happens, and "Barbecue Cheat: ON" also appears under the box until ctime reaches 13.0, using the default of 10. Pressing Apply again with Barbecue sets the flag to 0. The corner line disappears as before, and "Barbecue Cheat: OFF" shows under the box for ten seconds from that press. The second press resets stime, so a newer message always gets its full time.

A second example is typing Pizza. Today the box empties and nothing else happens. With the change, the box still empties, no flag or preference changes, and "Unknown cheat code" is shown under the box for the same duration. If CheatTxtTime is set to zero or below in the inspector, the comparison is never true. In that case the message never draws and cheattxton clears in the same GUI pass as the press, which is a reasonable way to turn the feature off.

Nothing saved changes. The PlayerPrefs keys and values written by each branch are the same, and FixCheatText is untouched. The Cheats flag it writes follows the same rules as before. The existing test places an OptionsGUI named Options. It keeps working, because no public member it could rely on is renamed and construction is unchanged. A new test should check three things. Applying a known code twice leaves the flag back at its first value, and the message reflects the final state. An unknown non-empty code changes no flag but starts a message. An empty Apply starts none. If the harness can advance time, it should also check that the message stops drawing once CheatTxtTime has passed.

@@ -31,6 +31,7 @@
 	public bool ShowCheat;
 	private bool cheattxton;
 	private string cheattxt;
+	private string cheatmsg = String.Empty;
 	private float ctime;
 	private float stime;
 	private AudioSource MusicPlayer;
@@ -116,6 +117,14 @@
 		PlayerPrefs.SetInt(CurrentPlayer + "Cheats", anyCheatOn);
 	}
 	
+	public virtual void AnnounceCheat (string cheatName, int cheatState) {
+		// Shows a short confirmation under the cheat box for CheatTxtTime seconds from now,
+		// naming the cheat and the state it has just been set to.
+		if (cheatState == 1) cheatmsg = cheatName + " Cheat: ON"; else cheatmsg = cheatName + " Cheat: OFF";
+		stime = ctime;
+		cheattxton = true;
+	}
+	
 	public virtual void OnGUI () {
 		ctime = Time.time;
 		GUI.skin = OptionSkin;
@@ -159,32 +168,37 @@
 			cheatEntered = GUI.TextArea(new Rect(125f, cheathight, 250f, 45f), cheatEntered, 200);
 			if (GUI.Button(new Rect(385f, cheathight, 50f, 50f), ApplyTexture)) {
 				string code = cheatEntered;
-				// Each recognised code flips its flag between 0 and 1 and saves it; an unknown
-				// code changes nothing but still clears the box.
+				// Each recognised code flips its flag between 0 and 1, saves it and announces the
+				// new state; an unknown, non-empty code changes no flag but is reported, and the
+				// box is cleared either way.
 				if (code == "Barbecue") {
 					AudioSource.PlayClipAtPoint(CheatOn, transform.position);
 					if (BarbecueCheat == 0) BarbecueCheat = 1; else BarbecueCheat = 0;
 					PlayerPrefs.SetInt(CurrentPlayer + "Barbecue", BarbecueCheat);
-					cheattxton = true;
+					AnnounceCheat("Barbecue", BarbecueCheat);
 				} else if (code == "Burgerdog") {
 					if (BurgerdogCheat == 0) BurgerdogCheat = 1; else BurgerdogCheat = 0;
 					AudioSource.PlayClipAtPoint(CheatOn, transform.position);
 					PlayerPrefs.SetInt(CurrentPlayer + "Burgerdog", BurgerdogCheat);
-					cheattxton = true;
+					AnnounceCheat("Burgerdog", BurgerdogCheat);
 				} else if (code == "Wantfries") {
 					if (WantfriesCheat == 0) WantfriesCheat = 1; else WantfriesCheat = 0;
 					AudioSource.PlayClipAtPoint(CheatOn, transform.position);
 					PlayerPrefs.SetInt(CurrentPlayer + "Wantfries", WantfriesCheat);
-					cheattxton = true;
+					AnnounceCheat("Wantfries", WantfriesCheat);
 				} else if (code == "Wheresthebeef") {
 					if (WheresthebeefCheat == 0) WheresthebeefCheat = 1; else WheresthebeefCheat = 0;
 					AudioSource.PlayClipAtPoint(CheatOn, transform.position);
 					PlayerPrefs.SetInt(CurrentPlayer + "Wheresthebeef", WheresthebeefCheat);
-					cheattxton = true;
+					AnnounceCheat("Wheresthebeef", WheresthebeefCheat);
 				} else if (code == "Angusburgers") {
 					if (AngusburgersCheat == 0) AngusburgersCheat = 1; else AngusburgersCheat = 0;
 					AudioSource.PlayClipAtPoint(CheatOn, transform.position);
 					PlayerPrefs.SetInt(CurrentPlayer + "Angusburgers", AngusburgersCheat);
+					AnnounceCheat("Angusburgers", AngusburgersCheat);
+				} else if (!String.IsNullOrEmpty(code)) {
+					cheatmsg = "Unknown cheat code";
+					stime = ctime;
 					cheattxton = true;
 				}
 				cheatEntered = String.Empty;
@@ -192,6 +206,11 @@
 			}
 			// The list shown here is rebuilt by FixCheatText after every Apply press.
 			GUI.Label(new Rect(Screen.width - 275, 70f, 250f, 300f), cheattxt);
+			// The message from the last Apply press stays under the box for CheatTxtTime seconds.
+			if (cheattxton) {
+				if (ctime - stime < CheatTxtTime) GUI.Label(new Rect(125f, cheathight + 50f, 310f, 30f), cheatmsg);
+				else cheattxton = false;
+			}
 		}
 		// OnGUI sets OptionSkin again at its start, so this header skin does not carry over to the
 		// controls.
